When an EntProductoUnidadOperativaModel arrives through the data contract, for example from a service client, it does not get the default values it has when built in code. Any member missing from the payload comes back as null. That affects the text members (UnidadOperativa, Producto, ConceptoProductoUO, Alias, Documento) and the Precios and Operaciones lists, and code that reads or adds to them fails.

An instance should have the same defaults whether it is built with the constructor or deserialized: empty strings, empty lists, zeros and a null Orden. Values that are present in the payload must still be kept as sent.

The class is a plain model that carries the relation between products and operating units across the service boundary. It is marked both [Serializable] and [DataContract], and every property except the two explicit IVigenciaModel ones carries [DataMember]. Its defaults live entirely in the field initializers. _Id and the other ints start at 0, the strings start at "", the dates at DateTime.MinValue, _Orden at null, and _Precios and _Operaciones at new empty lists. The constructor body is empty, so the initializers alone give a new instance its sensible state.

That holds only when the object is created with new. The data contract serializer does not run constructors or field initializers when it materialises an object. It creates an uninitialised instance and then assigns the members it finds in the payload. A member that is absent keeps its CLR default, which for a string or a List is null and not "" or an empty list. The model therefore has two possible starting states, depending on how it came to exist.

For ints the CLR default and the declared default are both 0. DateTime's default equals DateTime.MinValue, and int? defaults to null, so those members already agree. The difference is confined to the five strings and the two lists. Those are also the members most likely to be used without a check: the lists get iterated or added to, and the strings get concatenated or compared.

Here is a concrete case. A payload carries only Id = 7 and IdProducto = 3, perhaps from a client built against an older contract, or from one that does not emit Precios and Operaciones. Today the deserialized object has UnidadOperativa == null, Alias == null and Precios == null, and calling Precios.Count throws a NullReferenceException. The same object created in code would have UnidadOperativa == "" and Precios.Count == 0. After the fix, deserializing that payload gives Id 7, IdProducto 3, empty strings and two empty lists, the same as new EntProductoUnidadOperativaModel() with those two properties set.

The serialization framework already offers the right hook. A method marked [OnDeserializing] runs on the fresh instance before any member is assigned. If it sets the defaults, anything present in the payload overwrites them afterwards and anything absent keeps them. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I could add that callback and simply repeat the values that sit in the initializers today. That would leave the same eighteen defaults written in two places, and the next person to change one of them would very likely forget the other. That is the same kind of divergence I am trying to remove. Instead I put the defaults in one private method that assigns every backing field. The constructor and the deserializing callback both call it, and the fields lose their initializers. The constructor then produces exactly what it produces today, because the method assigns the same values the initializers did.

I considered putting the fallback in the property getters, for example returning an empty list when the field is null. That only covers the members I remember to patch. It hides the inconsistency instead of removing it, and it changes getter behaviour for code that deliberately sets a property to null. Setting the state once, at the point where each construction path begins, is narrower and matches how the class already works: fields with known starting values and trivial accessors.

I name the callback AlDeserializar rather than OnDeserializing, so that the method is not read as the attribute itself. I name the helper InicializarValoresPorDefecto, in the Spanish naming the file already uses for its comments. Both methods are private, so no other code can depend on them. The public surface stays the same: the property names, the DataMember and DataTableColumnAssignation attributes, and the constructor signature. The wire format is untouched, since no data member is added, removed or renamed.

The class is also [Serializable], and the binary formatter honours [OnDeserializing] as well. In that path the formatter writes back every field it saved, so resetting the fields first has no visible effect. Objects filled from data tables through DataTableColumnAssignation are probably built with the parameterless constructor, so they see the same defaults as before.

One edge case remains. If the sender explicitly serializes Precios as nil, the serializer calls the setter with null after my callback has run, and the property ends up null. That is the sender stating a value and not omitting one, and the setters accept null today. Coercing it would be a separate behavioural decision, so I leave it alone. The fix is about members that are missing, not members that are sent as null.

The IVigenciaModel explicit implementations read FechaVigenciaDesde and FechaVigenciaHasta through the public properties, so they are unaffected. Those dates are already DateTime.MinValue in both construction paths. The list of defaults must stay complete: every field the class declares has to be assigned in the helper. When someone adds a field later, that method is the one place its default belongs, and I say so in its summary.

The comments need little change. The field summaries describe what each field is, not its value, so they stay true. The constructor summary stays as it is, and I document the two new private methods so the reason for the callback is clear to the next reader.

A test should deserialize, with DataContractSerializer, a payload that contains only Id and IdProducto. It should assert that Id and IdProducto hold the sent values, that UnidadOperativa, Producto, ConceptoProductoUO, Alias and Documento equal "", and that Precios and Operaciones are non-null and empty. It should also check that Orden is null and FechaVigenciaHasta equals DateTime.MinValue. A second case should round-trip a fully populated instance, including one EntPrecioModel in Precios and a non-null Orden, and check that nothing sent is lost. A third should check that a freshly constructed instance has the same values as the sparse deserialized one, which pins the two paths together.

@@ -18,81 +18,82 @@
         /// <summary>
         /// The identifier
         /// </summary>
-        private int _Id = 0;
+        private int _Id;
         /// <summary>
         /// The identifier unidad operativa
         /// </summary>
-        private int _IdUnidadOperativa = 0;
+        private int _IdUnidadOperativa;
         /// <summary>
         /// The identifier producto
         /// </summary>
-        private int _IdProducto = 0;
+        private int _IdProducto;
         /// <summary>
         /// The unidad operativa
         /// </summary>
-        private string _UnidadOperativa = "";
+        private string _UnidadOperativa;
         /// <summary>
         /// The producto
         /// </summary>
-        private string _Producto = "";
+        private string _Producto;
         /// <summary>
         /// The fecha baja
         /// </summary>
-        private DateTime _FechaBaja = DateTime.MinValue;
+        private DateTime _FechaBaja;
         /// <summary>
         /// The fecha vigencia desde
         /// </summary>
-        private DateTime _FechaVigenciaDesde = DateTime.MinValue;
+        private DateTime _FechaVigenciaDesde;
         /// <summary>
         /// The fecha vigencia hasta
         /// </summary>
-        private DateTime _FechaVigenciaHasta = DateTime.MinValue;
+        private DateTime _FechaVigenciaHasta;
         /// <summary>
         /// The producto por defecto
         /// </summary>
-        private int _ProductoPorDefecto = 0;
+        private int _ProductoPorDefecto;
         /// <summary>
         /// The concepto producto uo
         /// </summary>
-        private string _ConceptoProductoUO = "";
+        private string _ConceptoProductoUO;
         /// <summary>
         /// The codigo empresa
         /// </summary>
-        private int _CodigoEmpresa = 0;
+        private int _CodigoEmpresa;
         /// <summary>
         /// The alias
         /// </summary>
-        private string _Alias = "";
+        private string _Alias;
         /// <summary>
         /// The visible web
         /// </summary>
-        private int _VisibleWeb = 0;
+        private int _VisibleWeb;
         /// <summary>
         /// The orden
         /// </summary>
-        private int? _Orden = null;
+        private int? _Orden;
         /// <summary>
         /// The identifier documento
         /// </summary>
-        private int _IdDocumento = 0;
+        private int _IdDocumento;
         /// <summary>
         /// The documento
         /// </summary>
-        private string _Documento = "";
+        private string _Documento;
         /// <summary>
         /// The precios
         /// </summary>
-        private List<EntPrecioModel> _Precios = new List<EntPrecioModel>();
+        private List<EntPrecioModel> _Precios;
         /// <summary>
         /// Las operaciones
         /// </summary>
-        private List<EntProductoUnidadOperativaOperacionModel> _Operaciones = new List<EntProductoUnidadOperativaOperacionModel>();
+        private List<EntProductoUnidadOperativaOperacionModel> _Operaciones;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntProductoUnidadOperativaModel"/> class.
         /// </summary>
         public EntProductoUnidadOperativaModel()
         {
+            InicializarValoresPorDefecto();
             
         }
 
@@ -312,6 +313,46 @@
             set { _Operaciones = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Se ejecuta antes de que el serializador asigne los miembros recibidos.
+        /// El serializador de contratos de datos no invoca al constructor, por lo que
+        /// sin esta llamada los miembros ausentes quedarían con el valor por defecto del CLR
+        /// (null en textos y listas) en lugar de los valores por defecto del modelo.
+        /// </summary>
+        /// <param name="context">El contexto de serialización.</param>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            InicializarValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// Asigna los valores por defecto a todos los campos del modelo.
+        /// Es el único lugar donde se definen estos valores; cualquier campo nuevo debe inicializarse aquí.
+        /// </summary>
+        private void InicializarValoresPorDefecto()
+        {
+            _Id = 0;
+            _IdUnidadOperativa = 0;
+            _IdProducto = 0;
+            _UnidadOperativa = "";
+            _Producto = "";
+            _FechaBaja = DateTime.MinValue;
+            _FechaVigenciaDesde = DateTime.MinValue;
+            _FechaVigenciaHasta = DateTime.MinValue;
+            _ProductoPorDefecto = 0;
+            _ConceptoProductoUO = "";
+            _CodigoEmpresa = 0;
+            _Alias = "";
+            _VisibleWeb = 0;
+            _Orden = null;
+            _IdDocumento = 0;
+            _Documento = "";
+            _Precios = new List<EntPrecioModel>();
+            _Operaciones = new List<EntProductoUnidadOperativaOperacionModel>();
+        }
+
         /// <summary>
         /// Obtiene la propiedad FechaVigenciaDesde
         /// </summary>
